When a treasure-stone ready vote is cancelled, the notice to the team often names the wrong player. If someone leaves the team mid-vote, the next member to answer is reported as the cause. If the round ends or the stone is lost just as everyone is ready, an uninvolved member is reported.

The notice should name the vote member who left, or the leader if they left the team or stopped being captain. It should name nobody (role 0) when no vote member can be singled out. Error codes, their order and refusals should stay as they are.

A cancelled vote goes out to the members with an error code and a role id, and the role id is the part that says who is responsible. CancelRiftVoteAsync takes that id from its caller and passes it straight to BroadcastRiftVoteAsync, so whatever the caller supplies is what the team is told. I need to look at the callers in TryConfirmRiftAsync, because that is where the id is chosen.

The first problem is the stale-team case. TryConfirmRiftAsync computes error as 1213 when RiftVoteChanged is true, then cancels with session.Role?.Id ?? 0. That expression is right for a refusal, since the session that answers is the one that refuses. It is wrong for 1213, because the answering session only happens to be the one whose message exposes the change. The same argument serves two quite different causes.

Take a vote by roles 101, 102 and 103, led by 101. Role 103 leaves the team, and then 102 agrees. The sorted ids no longer match, so error is 1213, and the present call cancels with role 102. The player who pressed agree is blamed for a departure they had nothing to do with. With the new lines the leader still heads the same team, the roster is 101 and 102, and the first voted role missing from it is 103, so the notice carries 1213 and 103.

The second problem is in the recheck after everyone is ready. The loop walks vote.Members and gives 801 when _riftRound is negative, when the stone is no longer the registered one, or when its Challenger is not the leader. None of those conditions depends on the member being visited, yet the cancellation passes member.Role?.Id ?? 0. With the same three players in that order, all connected, and _riftRound at -1, the first pass produces 801 and role 101. Under the new lines it is 801 and role 0. Role 0 is already what the code falls back to when a session has no role, so it is the natural way to say that nobody is named.

I considered passing 0 for everything except a refusal. That would stop the false blame, but it would also discard information that is available: the roster tells me exactly which voted role is gone, and the member loop knows whose session or state failed. Naming the right person is more useful to a team deciding whether to retry, so I only fall back to 0 when the data does not point at a member of the vote.

For a changed team I work out the role in a separate helper, RiftVoteChangeRole, and leave RiftVoteChanged as the yes-or-no test. The class is partial, so another part could probably use that test, and its signature has no reason to move. The helper looks at the leader first: if TeamOf no longer gives the vote's team id with the leader as captain, it returns the leader's id. That covers both a leader who leaves and one who hands over the captaincy. Otherwise it returns the first voted role that is absent from the roster.

Some changes have no culprit inside the vote. If a fourth player, 104, joins while the vote is running, the ids differ but 101, 102 and 103 are all still on the roster. I return 0 there, because 104 never takes part in this vote and the others did nothing. A leader without a role also gives 0, as there is no id left to report. A member session that has lost its role is skipped: the roster may still hold its id, but an unmatched roster id could equally be a newcomer, and guessing would bring back the kind of mistake I am removing. If two members leave, the notice has room for one id, so the first in vote order is used.

The timing matters slightly. Sending the confirm reply is awaited, and the roster could probably move during that await. I therefore pick the role next to the error, before the reply, so the code and the id describe the same observation. For anything other than 1213 the role remains that of the answering session. A closed vote returns right after the reply, so its role value is never used.

For the final recheck I move the checks into RiftStartError, which returns the code together with the role it belongs to. It would be possible to keep the loop and special-case 801 at the cancel call, but then the blame would hang on matching a number. Returning both values at the point of failure keeps them together and leaves a single cancel call for the recheck.

I want the codes themselves to stay put, including which one wins. Testing the stone once before the loop would look tidier, but if the first member is disconnected and the stone is also gone, today's answer is 1224 and that arrangement would turn it into 801. So the helper computes stoneLost up front and consults it only after the session check for the member at hand. The 1224 case still names the disconnected member, and a RiftMemberError failure still names the member it was computed for.

Nothing changes for callers. The message dispatch uses the boolean from TryConfirmRiftAsync to decide whether to try something else, and every path that returns true today still does. The reply to the confirming player keeps the same Result, and the cancellation message keeps its shape; only the value of its role id differs. The comments on the confirm path, on CancelRiftVoteAsync and at the top need to state the rule, so that a later caller does not pass whichever session is at hand.

Tests should pin the role as well as the code. I would cover a departed member with a different member answering, both by agreeing and by refusing, expecting 1213 and the departed id each time. Then a captaincy change expecting the leader, a newcomer expecting 0, and a plain refusal still giving 1250 with the refuser. For the last step, a finished round with everyone connected should give 801 with 0, a first member who is disconnected at the same moment should still give 1224 with their id, and a dead member should be named with 6751 if the other checks pass.

@@ -3,7 +3,8 @@
  * schedule and weekly prize progress, and starts entries. An entry either begins at once for a
  * one-member party or opens a ready vote for the whole team. Entry reserves a stone by setting its
  * Challenger and maps each member to the vote in _riftVotes. A confirmation, a refusal or a
- * scheduled timeout then closes the vote, and full confirmation calls BeginTreasureAsync. The
+ * scheduled timeout then closes the vote, and full confirmation calls BeginTreasureAsync. A
+ * cancelled vote names the role that caused it, or role 0 when no member can be singled out. The
  * interaction, info and entry handlers enter an ownership scope and pin the session's owner before
  * they touch shared state. Day and week counters roll over at 05:00 local time.
  */
@@ -371,6 +372,11 @@
         { _log.LogWarning(ex, "Rift notification {Message} failed for {Role}", id, session.Role?.Id); }
     }
 
+    /// <summary>
+    /// Closes the vote, releases its stone and tells the members why. The role is the one that
+    /// caused the cancellation, not the one whose message revealed it. Role 0 names nobody, as for
+    /// a timeout or a lost stone.
+    /// </summary>
     private async Task CancelRiftVoteAsync(RiftVote vote, int error, long role)
     {
         // Closed makes repeat cancels, such as the timeout after a refusal, do nothing.
@@ -393,6 +399,7 @@
     /// <summary>
     /// A vote is stale when the leader lost the role, the team id or captain changed, or the sorted
     /// member ids differ. A member without a role counts as 0, which forces a mismatch.
+    /// RiftVoteChangeRole tells which role to name for the change.
     /// </summary>
     private bool RiftVoteChanged(RiftVote vote)
     {
@@ -402,19 +409,62 @@
             || !_teams.MembersOf(leader.Id).Order().SequenceEqual(vote.Members.Select(m => m.Role?.Id ?? 0).Order());
     }
 
+    /// <summary>
+    /// Returns the role behind a stale vote: the leader when they left the team or are no longer
+    /// its captain, otherwise the first voted member missing from the team. A newcomer is not part
+    /// of the vote and a member without a role cannot be identified, so both give 0.
+    /// </summary>
+    private long RiftVoteChangeRole(RiftVote vote)
+    {
+        if (vote.Leader.Role is not { } leader)
+            return 0;
+        if (_teams.TeamOf(leader.Id) != (vote.TeamId, leader.Id))
+            return leader.Id;
+        var roster = _teams.MembersOf(leader.Id);
+        foreach (var member in vote.Members)
+            if (member.Role is { } role && !roster.Contains(role.Id))
+                return role.Id;
+        return 0;
+    }
+
+    /// <summary>
+    /// Rechecks a fully confirmed vote and returns the first failure with the role to name for it:
+    /// each member must still be connected, the round running, the stone registered and held by
+    /// the leader, and RiftMemberError must pass with this vote.
+    /// </summary>
+    private (int Error, long Role) RiftStartError(RiftVote vote)
+    {
+        var stoneLost = _riftRound < 0 || _riftStones.GetValueOrDefault(vote.Stone.Uid) != vote.Stone
+            || vote.Stone.Challenger != vote.Leader;
+        foreach (var member in vote.Members)
+        {
+            if (!_sessions.Contains(member))
+                return (1224, member.Role?.Id ?? 0);
+            // The round and the stone belong to no member, so nobody is named.
+            if (stoneLost)
+                return (801, 0);
+            var error = RiftMemberError(member, vote.Stone, vote);
+            if (error != 0)
+                return (error, member.Role?.Id ?? 0);
+        }
+        return (0, 0);
+    }
+
     public async Task<bool> TryConfirmRiftAsync(GameSession session, ConfirmTeamDungeonReq req)
     {
         if (!_riftVotes.TryGetValue(session, out var vote))
             return false;
-        // A closed vote only gets 82. A changed team cancels with 1213, and a refusal cancels with
-        // 1250 and the refusing role.
+        // A closed vote only gets 82. A changed team cancels with 1213 and the role behind the
+        // change, and a refusal cancels with 1250 and the refusing role. The role is picked before
+        // the reply is awaited, so it matches the error.
         var error = vote.Closed ? 82 : RiftVoteChanged(vote) ? 1213 : 0;
+        long role = error == 1213 ? RiftVoteChangeRole(vote) : session.Role?.Id ?? 0;
         await session.SendGameAsync(DungeonService.Confirm, new ConfirmTeamDungeonRsp { Result = error });
         if (vote.Closed)
             return true;
         if (error != 0 || !req.IsAgree)
         {
-            await CancelRiftVoteAsync(vote, error != 0 ? error : 1250, session.Role?.Id ?? 0);
+            await CancelRiftVoteAsync(vote, error != 0 ? error : 1250, role);
             return true;
         }
         vote.Ready.Add(session);
@@ -422,19 +472,13 @@
         // Nothing further happens until every member is ready.
         if (vote.Ready.Count != vote.Members.Length)
             return true;
-        // Each member is rechecked before the start: still connected, round running, stone still
-        // registered and held by the leader, and RiftMemberError with this vote. The first failure
-        // cancels the vote.
-        foreach (var member in vote.Members)
-        {
-            error = !_sessions.Contains(member) ? 1224
-                : _riftRound < 0 || _riftStones.GetValueOrDefault(vote.Stone.Uid) != vote.Stone || vote.Stone.Challenger != vote.Leader ? 801
-                : RiftMemberError(member, vote.Stone, vote);
-            if (error != 0)
-            {
-                await CancelRiftVoteAsync(vote, error, member.Role?.Id ?? 0);
-                return true;
-            }
+        // The stone and every member are rechecked before the start. The first failure cancels the
+        // vote.
+        (error, role) = RiftStartError(vote);
+        if (error != 0)
+        {
+            await CancelRiftVoteAsync(vote, error, role);
+            return true;
         }
         // Closing and removing the entries before BeginTreasureAsync makes the pending timeout do
         // nothing.
